The letter graph can say how many letters a player has learned, but not which ones. The count also hides a swap: when one level makes a letter learned and another letter drops below the rule, the number stays the same and nothing records it. Callers should be able to ask, for a player ID, which letters are learned now and since when, oldest first. A letter that is lost and learned again should carry the later time. Resetting a player must clear this too. The existing points and the rule for learning stay as they are.

For each mini log, the present code walks the whole letter set and tests every letter against the rule: at least three answers and a fraction right of at least 0.75. At that moment it knows exactly which letters pass. All it does with that knowledge is raise the local counter `learned`, and the number is then compared with the last point. The identity of the letters is gone once the loop ends.

That leaves two gaps. The simple one is that a screen or report which wants to name the learned letters has nothing to ask. The less obvious one is the swap. Because a point depends on `learned` differing from the last value, a log in which one letter is gained and one is lost leaves no trace at all, although the player's state has changed in two ways.

Here is an example with two letters. A first log starting at T1 holds three right answers for "a". The count becomes 1 and the player gets the point (T1, 1). A second log starting at T2 holds two wrong answers for "a" and three right ones for "b". Now "a" stands at 3 of 5, which is 0.6 and fails, while "b" stands at 3 of 3 and passes. The count is still 1, so under the present lines the points remain just (T1, 1), and a caller cannot tell that the learned letter is a different one.

I want to keep, per player, a map from each currently learned letter to the start of the mini log that made it learned. With that, the same example answers ("a" since T1) after the first log and ("b" since T2) after the second, while the points are still only (T1, 1). The number and the letters then complement each other instead of one standing in for the other.

One alternative is to compute the list on demand from `counts`, applying the rule again in a query method. That would give the letters but not the times, since the totals do not say when a threshold was crossed, and it would put the rule in two places. Another is to widen each point so that it carries the letters. That changes the type `GetPoints` returns and, to cover swaps, also when points appear, so anything that draws the graph would be affected. Recording the transition inside the existing loop avoids both problems: the one condition that decides the count also decides the map.

The transitions need care in both directions. A letter that passes and is already in the map must keep its time, otherwise every later log would push "since" forward. A letter that fails must be removed, so that learning it again later starts from the later log. Removing a key that is absent is harmless in a `Dictionary`, so the failing branch needs no check of its own. After each log the map holds exactly as many letters as `learned` counts.

I store the raw `startDate` ticks and turn them into a UTC `DateTime` only when somebody asks. Log processing therefore does no new date conversion, not even in the swap case, where no point is due. The ticks should be read the same way as for the points, so that the two kinds of time can be set side by side.

Several letters can become learned in one log and then share a time, and a dictionary promises no useful order. `List.Sort` is not stable either, so sorting by time alone could shuffle equal entries. I break ties by ordinal comparison of the letter, which makes the result repeatable. `GetPoints` stores an empty list for an unknown player and hands out the live one. For the letters I prefer a fresh list each time, and an unknown player simply gets an empty one with nothing stored. The letters come back in lower case, and the documentation should say so.

`ResetPlayerData` has to drop the new map along with the counts and points. If it did not, letters would still be reported as learned until the next log, and a letter relearned in that log would wrongly keep its old time. The header comment says that a reset drops both the counts and the points, so it has to mention the times as well. `GameSettings` constructs this class from the letter screen letters and registers it as a listener; the constructor keeps its signature, so that line needs nothing.

A test should pin down the swap above, including that the points do not grow. It should also check that a letter which stays learned across two logs keeps the first time, that a lost and relearned letter gets the later one, that two letters learned in the same log come in ordinal order, and that both a reset player and an unknown one give an empty list. Changing the returned list and asking again should show that it is a copy.

@@ -2,9 +2,10 @@
  * Keeps, in memory and per player ID, answer counts for the game's letters and a list of (time,
  * learned letters) points. Each mini log adds its letter trials to the counts, then recounts the
  * learned letters over the whole letter set. A point is added only when that count differs from
- * the last point, so the graph has one point per change rather than one per level. ResetPlayerData
- * drops both the counts and the points of the player, and nothing here is saved to the progress
- * overview.
+ * the last point, so the graph has one point per change rather than one per level. For each letter
+ * that is learned now, the start of the mini log that made it so is kept as well; a letter that
+ * falls below the rule again loses that time. ResetPlayerData drops the counts, the points and
+ * these times of the player, and nothing here is saved to the progress overview.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         private readonly HashSet<string> letters = new HashSet<string>();
         private readonly Dictionary<long, TrialCounts> counts = new Dictionary<long, TrialCounts>();
         private readonly Dictionary<long, List<KeyValuePair<DateTime, int>>> points = new Dictionary<long, List<KeyValuePair<DateTime, int>>>();
+        // Per player, the letters learned now and the start date (ticks) of the log that made them so.
+        private readonly Dictionary<long, Dictionary<string, long>> learnedSince = new Dictionary<long, Dictionary<string, long>>();
 
         public LetterLearnedGraph(string[] letters)
         {
@@ -37,6 +40,7 @@
         {
             counts.Remove(player.playerID);
             points.Remove(player.playerID);
+            learnedSince.Remove(player.playerID);
         }
 
         public void ProcessMiniLog(Player player, ProtoMiniLog miniLog)
@@ -56,6 +60,12 @@
                     playerCounts.Add(trial.target.ToLowerInvariant(), trial.answerWasCorrect);
                 }
             }
+            Dictionary<string, long> playerLearnedSince;
+            if (!learnedSince.TryGetValue(player.playerID, out playerLearnedSince))
+            {
+                playerLearnedSince = new Dictionary<string, long>();
+                learnedSince[player.playerID] = playerLearnedSince;
+            }
             int learned = 0;
             foreach (string letter in letters)
             {
@@ -64,6 +74,15 @@
                 if (playerCounts.GetTotal(letter) >= 3 && playerCounts.GetFraction(letter) >= 0.75f)
                 {
                     learned++;
+                    // A letter that was learned already keeps its earlier time.
+                    if (!playerLearnedSince.ContainsKey(letter))
+                    {
+                        playerLearnedSince[letter] = miniLog.startDate;
+                    }
+                }
+                else
+                {
+                    playerLearnedSince.Remove(letter);
                 }
             }
             List<KeyValuePair<DateTime, int>> graph = GetPoints(player.playerID);
@@ -87,5 +106,32 @@
             }
             return graph;
         }
+
+        /// <summary>
+        /// The letters (in lower case) that the player has learned now, each with the start time
+        /// of the mini log that made it learned, oldest first. A letter that was lost and learned
+        /// again has the later time. The list is a copy, and empty for an unknown player.
+        /// </summary>
+        public List<KeyValuePair<DateTime, string>> GetLearnedLetters(long playerID)
+        {
+            List<KeyValuePair<DateTime, string>> learnedLetters = new List<KeyValuePair<DateTime, string>>();
+            Dictionary<string, long> playerLearnedSince;
+            if (learnedSince.TryGetValue(playerID, out playerLearnedSince))
+            {
+                foreach (KeyValuePair<string, long> entry in playerLearnedSince)
+                {
+                    learnedLetters.Add(new KeyValuePair<DateTime, string>(new DateTime(entry.Value, DateTimeKind.Utc), entry.Key));
+                }
+                learnedLetters.Sort(CompareLearnedLetters);
+            }
+            return learnedLetters;
+        }
+
+        private static int CompareLearnedLetters(KeyValuePair<DateTime, string> a, KeyValuePair<DateTime, string> b)
+        {
+            // Letters learned in the same mini log share a time, so the letter decides.
+            int byTime = a.Key.CompareTo(b.Key);
+            return byTime != 0 ? byTime : string.CompareOrdinal(a.Value, b.Value);
+        }
     }
 }
